Converting between WidthOpns and OperandWidth is more expensive than it has to be. Both directions hash the enum value and search a dictionary, although the relation is a fixed list of nine pairs known at compile time. These conversions run while statements and indirect attributes are processed, so the cost recurs throughout a large block. Make both conversions cheap, with no hashing and no lookup tables to fill at start-up. Every pair must map exactly as it does today, and values without a counterpart must still give U or None.

The two methods concerned are WidthOpnsToOperandWidth and OperandWidthToWidthOpns. Each declares a local variable, calls TryGetValue on a static dictionary and substitutes a default if the key is missing. The fields are typed as IDictionary, so each call goes through interface dispatch, then hashes the key, finds the bucket and compares keys. That is a lot of work to translate one enum value into another.

The cost matters because of where the calls sit. Creating an STL statement converts createParams.Width to an OperandWidth, and building indirect attributes converts an OperandWidth back to a WidthOpns. Both probably happen once per statement or access, so a large block repeats them many times. Depending on how PEDictionary picks its default comparer, an enum key may also be boxed for hashing or comparison. I would have to check that, but the change is worthwhile without it, because hashing a constant relation has no benefit.

The data itself is static. The constructor adds nine literal pairs, from None with U to Block with I, and then builds the reverse dictionary by looping over the first. Nothing in that relation depends on runtime input. A switch over the enum expresses it directly, and the compiler can turn it into a jump table or a few integer comparisons. The two dictionaries and the code that fills them then have no purpose.

I considered arrays indexed by the numeric enum value. They would also be fast, but they rely on the underlying values being small and non-negative, and they need a bounds check for values outside the range. The present code makes no such assumption about either enum, and I do not want to introduce one. Giving the dictionaries a custom comparer would avoid possible boxing, but it would keep the interface call and the hashing. The switch needs no knowledge of the numeric values at all.

The defaults need care. Today WidthOpns.None is an explicit key that maps to U, and an unmapped WidthOpns also becomes U through the fallback. In the other direction U maps to None, and an unknown OperandWidth becomes None as well. The explicit pair and the fallback therefore always agree, so the default branch of each switch can serve both. I note this in a comment on each default branch, because otherwise the missing None and U cases could look like an oversight.

Take WidthOpns.Pointer as an example. Under the present lines TryGetValue finds the entry and the method returns OperandWidth.P; under the new lines the Pointer case returns OperandWidth.P directly. For an integer cast to WidthOpns that matches no member, TryGetValue fails today and the result is set to U, while the new switch falls to its default and returns U. In reverse, OperandWidth.I gives Block both before and after, and OperandWidth.U gives None both before and after.

There is one real trade-off. The reverse dictionary is currently derived from the forward one, so the two directions cannot drift apart, and a repeated OperandWidth makes Add throw while the class initialises. With two switches the pairs are written twice. The compiler rejects a duplicate case label within one switch, but it does not notice a pair that exists in only one of them. I accept this because the list is short and the two methods stand next to each other, and a comment in each switch tells the next person to keep both in step.

I leave the dictionaries that involve strings alone. The text mappings are filled by a loop over Enum.GetValues, so they follow the members of WidthOpns automatically, and hand-written switches would lose that. The string lookups also use a culture-aware comparer that ignores case, and replacing it could change which texts are accepted. That is a separate question from converting one enum into another, so it should not be mixed in here.

Some comments have to change along with the code. The opening comment in the static constructor says that the WidthOpns to OperandWidth dictionary is filled first and the others afterwards, which is no longer true. The returns descriptions of both methods speak of a value being found in or unknown to a dictionary, so they need wording that describes the result instead. Method names, parameters and return types stay as they are, so callers compile and behave as before.

A test should pin down all nine pairs in both directions with literal expected values, not just a round trip, since a round trip alone would pass if two pairs were swapped consistently in both switches. A round trip over the nine mapped WidthOpns members is still useful as an extra check, because it catches a pair added to only one method. Two further cases should cast an undefined integer to each enum and expect U and None respectively.

@@ -23,16 +23,6 @@
         private static IDictionary<WidthOpns, String> s_WidthOpnsToString = new PEDictionary<WidthOpns, String>();
 
         /// <summary>
-        /// Contains mapping between WidthOpns and OperandWidth.
-        /// </summary>
-        private static IDictionary<WidthOpns, OperandWidth> s_WidthOpnsToOperandWidth = new PEDictionary<WidthOpns, OperandWidth>();
-
-        /// <summary>
-        /// Contains mapping between OperandWidth and WidthOpns.
-        /// </summary>
-        private static IDictionary<OperandWidth, WidthOpns> s_OperandWidthToWidthOpns = new PEDictionary<OperandWidth, WidthOpns>();
-
-        /// <summary>
         /// Contains mapping between string and WidthOpns instance.
         /// </summary>
         private static IDictionary<String, WidthOpns> s_TypeStringToWidthOpns = new PEDictionary<String, WidthOpns>(StringComparer.InvariantCultureIgnoreCase); // Strings returned by "ToString" functions of system type.
@@ -47,27 +37,9 @@
         /// </summary>
         static WidthOpnsMapper()
         {
-            // First fill WidthOpnsToOperandWidth Dictionary. Afterwards update the other dictionaries.
+            // Only the string mappings need dictionaries. WidthOpns and OperandWidth are converted by switch statements.
             if (s_IsInitialized == false)
             {
-                // WidthOpns.None maps to U, so a round trip through U gives None back and not an
-                // unmapped value.
-                s_WidthOpnsToOperandWidth.Add(WidthOpns.None, OperandWidth.U);
-                s_WidthOpnsToOperandWidth.Add(WidthOpns.Bit, OperandWidth.X);
-                s_WidthOpnsToOperandWidth.Add(WidthOpns.Byte, OperandWidth.B);
-                s_WidthOpnsToOperandWidth.Add(WidthOpns.Word, OperandWidth.W);
-                s_WidthOpnsToOperandWidth.Add(WidthOpns.Double, OperandWidth.D);
-                s_WidthOpnsToOperandWidth.Add(WidthOpns.Pointer, OperandWidth.P);
-                s_WidthOpnsToOperandWidth.Add(WidthOpns.Long, OperandWidth.L);
-                s_WidthOpnsToOperandWidth.Add(WidthOpns.Any, OperandWidth.A);
-                // Each OperandWidth value may appear only once here, because the reverse
-                // dictionary is filled from these values and Add throws on a duplicate key.
-                s_WidthOpnsToOperandWidth.Add(WidthOpns.Block, OperandWidth.I);
-
-                // Fill OperandWidthToWidthOpns dictionary with values from WidthOpnsToOperandWidth dictionary.
-                foreach (KeyValuePair<WidthOpns, OperandWidth> entry in s_WidthOpnsToOperandWidth)
-                    s_OperandWidthToWidthOpns.Add(entry.Value, entry.Key);
-
                 // Fill the StringToWidthOpns and WidthOpnsToString dictionaries with strings and enumeration of WidthOpns.
                 foreach (WidthOpns opnsWidth in Enum.GetValues(typeof(WidthOpns)))
                 {
@@ -166,27 +138,46 @@
         /// Maps the OperandWidth to WidthOpns value.
         /// </summary>
         /// <param name="width">Operand Width to be converted to WidthOpns enumeration</param>
-        /// <returns>Mapped WidthOpns value if found in dictionary. None in case OperandWidth value is unknown to dictionary</returns>
+        /// <returns>Mapped WidthOpns value. None in case the OperandWidth value has no counterpart</returns>
         public static WidthOpns OperandWidthToWidthOpns(OperandWidth width)
         {
-            WidthOpns opnsWidth;
-            if (!s_OperandWidthToWidthOpns.TryGetValue(width, out opnsWidth))
-                opnsWidth = WidthOpns.None;
-            return opnsWidth;
+            // Keep the pairs in step with WidthOpnsToOperandWidth.
+            switch (width)
+            {
+                case OperandWidth.X: return WidthOpns.Bit;
+                case OperandWidth.B: return WidthOpns.Byte;
+                case OperandWidth.W: return WidthOpns.Word;
+                case OperandWidth.D: return WidthOpns.Double;
+                case OperandWidth.P: return WidthOpns.Pointer;
+                case OperandWidth.L: return WidthOpns.Long;
+                case OperandWidth.A: return WidthOpns.Any;
+                case OperandWidth.I: return WidthOpns.Block;
+                // U maps to None, which is also the value for everything unmapped.
+                default: return WidthOpns.None;
+            }
         }
 
         /// <summary>
         /// Maps the WidthOpns to OperandWidth value.
         /// </summary>
         /// <param name="width">Width opns to be converted to OperandWidth enumeration</param>
-        /// <returns>Mapped OperandWidth value if found in dictionary. U in case width opns type is unknown to dictionary</returns>
+        /// <returns>Mapped OperandWidth value. U in case the width opns value has no counterpart</returns>
         public static OperandWidth WidthOpnsToOperandWidth(WidthOpns width)
         {
-            OperandWidth operandWidth;
-            // An unmapped value becomes U, which is also the value for None.
-            if (!s_WidthOpnsToOperandWidth.TryGetValue(width, out operandWidth))
-                operandWidth = OperandWidth.U;
-            return operandWidth;
+            // Keep the pairs in step with OperandWidthToWidthOpns.
+            switch (width)
+            {
+                case WidthOpns.Bit: return OperandWidth.X;
+                case WidthOpns.Byte: return OperandWidth.B;
+                case WidthOpns.Word: return OperandWidth.W;
+                case WidthOpns.Double: return OperandWidth.D;
+                case WidthOpns.Pointer: return OperandWidth.P;
+                case WidthOpns.Long: return OperandWidth.L;
+                case WidthOpns.Any: return OperandWidth.A;
+                case WidthOpns.Block: return OperandWidth.I;
+                // An unmapped value becomes U, which is also the value for None.
+                default: return OperandWidth.U;
+            }
         }
     }
 }
